Moving enemies do not behave consistently. The vertical bob of side-to-side enemies depends on frame rate, so fast machines get a much taller wave than slow ones, and its middle is not the height where the enemy was placed. Circling enemies jump from their spot to the rim of the circle on their first moving frame, can swing past the side of the play area, and never turn to face where they are going. A mirrored enemy also stays mirrored after being reset. Enemy movement should look the same on every machine, start smoothly from the placed position, stay inside the side edges and face its direction of travel.

The side-to-side branch moves the enemy horizontally by Time.smoothDeltaTime * 150f, which is scaled by frame time, but it moves it vertically by 0.6f * Mathf.Sin(3f * Time.time), which is not. That vertical term is added to the current localPosition.y once per frame, so it acts as a step rather than an offset. The more frames there are in a second, the more steps are summed, and the wave grows with the frame rate.

The size of the effect is easy to work out. Summing 0.6 times a sine of angular speed 3 gives a wave whose amplitude is 0.6 times the frame rate divided by 3. At 60 frames per second that is 12 units either side of the middle, at 30 it is 6, and at 144 it is 28.8. The enemy is a target and an obstacle, so the vertical band it sweeps matters to play and not only to looks.

The middle of the wave is also arbitrary. Because the phase comes from the global Time.time, an enemy that begins moving when the sine is zero and rising travels from its placed height up to 24 units above it at 60 frames per second and never dips below. One that begins half a cycle later does the mirror image. Uneven frame times add a further error that nothing corrects, since the code holds no record of where the enemy should be.

Multiplying the existing step by frame time would remove most of the frame-rate dependence, but it would leave the arbitrary middle and the accumulated error. I prefer to treat the bob as a real offset: a per-enemy timer drives a sine of fixed height, and the enemy moves by the difference between the new offset and the previous one. I choose a height of 12 because that is what the present code produces at 60 frames per second, and I keep the speed of 3, so the motion stays familiar at that rate.

Applying the difference, rather than writing an absolute height from a stored start, is deliberate. The present side-to-side code works from whatever localPosition holds, so if other code shifts an enemy after Setup, that shift survives. An absolute height would silently undo it. The circling branch already overwrites the position from startPositionForCircle, so there I keep the absolute form.

To check the bob with values: half a second after an enemy starts, the timer reads 0.5 and the offset is 12 * sin(1.5), roughly 11.97 units above the placed height, whether that half second is made of 15 frames or 72. Under the present lines the same half second gives a total that depends on both the frame count and the value of Time.time at the start.

The circling branch has a different set of problems. Setup stores the placed position as the centre, and the first movement puts the enemy at full radius, 125 units away. With angleForCircle at 0 and a frame of 0.016 seconds, an enemy placed at height 1000 appears at about 1125 in a single frame. I let the radius grow from 0 at 125 units per second, so the same frame moves it about 2 units, and it reaches the full circle after one second.

I consider placing the centre 125 units away so that the enemy starts on the rim, but that moves the circle away from the spot chosen for the enemy, in a direction that depends on the random starting angle. Opening the circle outward keeps the placed position as the centre wherever there is room for it and needs only one extra value.

The sides need attention too. The side-to-side branch turns around 10 units inside half the play area width, while the circling branch never looks at the width. With a play area 600 wide, an enemy placed at x = 250 swings out to 375, which is 75 units beyond the edge at 300. I reuse the same limit, 290 in this case, and hold the centre within that limit minus the current radius. At full radius the centre settles at 165 and the enemy reaches at most 290.

Using the current radius in that sum, not the final one, matters for smoothness. At radius 0 the centre limit is the full 290, so the enemy at 250 does not get pulled sideways straight away; the centre slides inward only as the circle opens. If the play area is too narrow for the whole circle, the limit would go negative and give the clamp reversed bounds, so I floor it at 0. The circle is then centred on the middle and still overhangs, which is the best a fixed radius can do. I read the width while moving and not in Setup, because I should not assume the play area is already laid out when Setup runs.

Facing is set only by the side-to-side branch, which uses a localScale x of -1 when moving right and Vector3.one when moving left. A circling enemy keeps whatever scale it has. I give both movements one shared rule based on the sign of the horizontal movement. For a circle I take that from the actual change in x, so it is also right while the radius grows and the centre slides. A frame with no horizontal change leaves the facing alone.

The scale also outlives the enemy. Reset restores the rotation but not localScale, so an enemy that ends its life moving right is probably reused mirrored, even as a static one that never sets its own facing. I make Reset drop the mirroring by taking the absolute value of the x scale and leaving y and z alone, so an object with some other size is not resized by being reset.

The new state has to start clean. The bob timer, bob offset and circle radius return to 0 in Reset along with the other movement values, and Setup clears them as well, so that placing an enemy again always begins from its new spot even without a Reset in between. The comment on startPositionForCircle needs rewording, since the circle can now be shifted away from a side edge. The public methods keep their signatures, so spawning through Setup and the player's DieTrigger(true) carry on as before. The horizontal speed, the turning points, the rotation speed of one radian per second and the sibling index used for circling enemies also stay.

A test should run the same span of time with different frame lengths and check that the bob height agrees and stays within 12 units of the placed height. For circles it should check that the first frame moves the enemy only a little, that x never passes the limit when the play area is wide enough, and that the radius ends at 125. It should also check the sign of localScale.x while moving each way, and that it is positive after Reset. Random.Range picks the starting direction and angle, so these checks should hold for any of them and not rely on one value.

@@ -50,6 +50,18 @@
         }
     }
 
+    // Distance kept from the left and right side of the play area
+    private const float EDGE_MARGIN = 10f;
+
+    // Side to side movement: horizontal units per second, and the height and speed of the wave
+    private const float SIDE_SPEED = 150f;
+    private const float BOB_HEIGHT = 12f;
+    private const float BOB_SPEED = 3f;
+
+    // Circle movement: full radius, and how many units per second the circle opens up to reach it
+    private const float CIRCLE_RADIUS = 125f;
+    private const float CIRCLE_GROWTH_SPEED = 125f;
+
     public EnemyType enemyType;
     public EnemyMovementType enemyMovementType;
 
@@ -60,6 +72,9 @@
     private int HP;
     private int direction;
     private float angleForCircle;
+    private float circleRadius;
+    private float bobTimer;
+    private float bobOffset;
     private float dieTimer;
     private Vector3 startPositionForCircle;
     private Sprite enemyDeathSprite;
@@ -119,8 +134,13 @@
         // 0 to 359 already spreads enemies around the circle.
         angleForCircle = Random.Range(0, 360);
         // Captured after the template offsets have moved the enemy, so the circle is centred on
-        // the final placed position.
+        // the final placed position. MoveInACircle only shifts the centre away from a side edge.
         startPositionForCircle = transform.localPosition;
+
+        // Both movements begin exactly at the placed position
+        circleRadius = 0f;
+        bobTimer = 0f;
+        bobOffset = 0f;
     }
 
     /// <summary>
@@ -133,6 +153,9 @@
         direction = 0;
         startPositionForCircle = Vector3.zero;
         angleForCircle = 0f;
+        circleRadius = 0f;
+        bobTimer = 0f;
+        bobOffset = 0f;
         dieTimer = 0f;
         applyJumpOnCollision = false;
         triggeredDeath = false;
@@ -144,6 +167,8 @@
         transform.GetComponent<Rigidbody2D>().angularVelocity = 0f;
         transform.GetComponent<Rigidbody2D>().gravityScale = 1f;
         transform.localRotation = Quaternion.identity;
+        // Removes the mirroring left over from moving to the right, without changing the size
+        transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
         transform.GetComponent<BoxCollider2D>().enabled = true;
 
     }
@@ -167,39 +192,14 @@
                     default:
                         break;
                     case EnemyMovementType.MOVING_SIDE_TO_SIDE:
-                        // If the enemy goes past the canvas for the game then switch it in positive or negative value to go back. It's basically a boundary checker.
-                        if ((transform.localPosition.x > gameManager.GetPlayAreaRect().width / 2f - 10f && direction == 1 || transform.localPosition.x < -gameManager.GetPlayAreaRect().width / 2f + 10f && direction == -1))
-                        {
-                            direction *= -1;
-                        }
-
-                        if (direction > 0)
-                        {
-                            // Makes the enemy move slightly up and down in a wave pattern for interesting visual enemy moving animation
-                            transform.localPosition = new Vector3(transform.localPosition.x + Time.smoothDeltaTime * 150f, transform.localPosition.y + 0.6f * Mathf.Sin(3f * Time.time), transform.localPosition.z);
-
-                            // Enemies are flipped because of them being mirrored in the way they are drawn.
-                            transform.localScale = new Vector3(-1f, 1f, 1f);
-                        }
-                        else
-                        {
-                            // Makes the enemy move slightly up and down in a wave pattern for interesting visual enemy moving animation
-                            transform.localPosition = new Vector3(transform.localPosition.x - Time.smoothDeltaTime * 150f, transform.localPosition.y + 0.6f * Mathf.Sin(3f * Time.time), transform.localPosition.z);
-                            transform.localScale = Vector3.one;
-                        }
+                        MoveSideToSide();
 
                         break;
                     case EnemyMovementType.MOVING_IN_A_CIRCLE:
                         // Circling enemies are drawn just below the player, which overrides the
                         // platform ordering set above.
                         transform.SetSiblingIndex(gameManager.player.transform.GetSiblingIndex() - 1);
-                        // Angle grows by one radian per second, so a full turn takes about 6.3
-                        // seconds on a radius of 125 units.
-                        angleForCircle += Time.deltaTime;
-
-                        Vector2 walkVector2 = new Vector2(Mathf.Sin(angleForCircle), Mathf.Cos(angleForCircle)) * 125f;
-
-                        transform.localPosition = new Vector3(startPositionForCircle.x + walkVector2.x, startPositionForCircle.y + walkVector2.y, startPositionForCircle.z);
+                        MoveInACircle();
                         break;
 
                 }
@@ -227,6 +227,81 @@
                 gameManager.ResetEnemy(transform);
 
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the enemy between the side edges of the play area while it bobs around the height it was placed at
+    /// </summary>
+    private void MoveSideToSide()
+    {
+        float limit = GetHorizontalLimit();
+        float x = transform.localPosition.x;
+
+        // If the enemy goes past the limit then switch the direction to go back. It's basically a boundary checker.
+        if (x > limit && direction == 1 || x < -limit && direction == -1)
+        {
+            direction *= -1;
+        }
+
+        // Makes the enemy move slightly up and down in a wave pattern for interesting visual enemy moving animation.
+        // Only the change since the last frame is applied, so the wave has the same height at any
+        // frame rate and a shift made from outside is kept.
+        bobTimer += Time.deltaTime;
+        float newBobOffset = BOB_HEIGHT * Mathf.Sin(BOB_SPEED * bobTimer);
+        float bobChange = newBobOffset - bobOffset;
+        bobOffset = newBobOffset;
+
+        transform.localPosition = new Vector3(x + direction * SIDE_SPEED * Time.smoothDeltaTime, transform.localPosition.y + bobChange, transform.localPosition.z);
+
+        FaceMovement(direction);
+    }
+
+    /// <summary>
+    /// Moves the enemy in a circle that opens up from the position it was placed at
+    /// </summary>
+    private void MoveInACircle()
+    {
+        // The radius starts at 0, so the enemy spirals outwards instead of jumping to the rim.
+        circleRadius = Mathf.Min(circleRadius + CIRCLE_GROWTH_SPEED * Time.deltaTime, CIRCLE_RADIUS);
+
+        // Angle grows by one radian per second, so a full turn takes about 6.3 seconds.
+        angleForCircle += Time.deltaTime;
+
+        // The centre slides away from a side edge only as far as the current radius needs. In a
+        // play area too narrow for the circle it ends up in the middle.
+        float centreLimit = Mathf.Max(0f, GetHorizontalLimit() - circleRadius);
+        float centreX = Mathf.Clamp(startPositionForCircle.x, -centreLimit, centreLimit);
+
+        Vector3 newPosition = new Vector3(centreX + Mathf.Sin(angleForCircle) * circleRadius, startPositionForCircle.y + Mathf.Cos(angleForCircle) * circleRadius, startPositionForCircle.z);
+
+        FaceMovement(newPosition.x - transform.localPosition.x);
+        transform.localPosition = newPosition;
+    }
+
+    /// <summary>
+    /// Gets how far from the middle of the play area an enemy may move to either side
+    /// </summary>
+    /// <returns></returns>
+    private float GetHorizontalLimit()
+    {
+        return gameManager.GetPlayAreaRect().width / 2f - EDGE_MARGIN;
+    }
+
+    /// <summary>
+    /// Turns the enemy towards its horizontal movement. Without any horizontal movement it keeps its facing.
+    /// </summary>
+    /// <param name="horizontalMovement"></param>
+    private void FaceMovement(float horizontalMovement)
+    {
+        if (horizontalMovement > 0f)
+        {
+            // Enemies are flipped because of them being mirrored in the way they are drawn.
+            transform.localScale = new Vector3(-1f, 1f, 1f);
+        }
+        else if (horizontalMovement < 0f)
+        {
+            transform.localScale = Vector3.one;
         }
     }
 
